When the views linked to one sheet don't fit on it together, the placement step still puts every view on that sheet. The overflow is stacked at the sheet center with a "please arrange it" warning, so the user has to untangle overlapping viewports by hand.

When the batch options allow creating sheets, views that don't fit should go onto new continuation sheets, laid out properly there. The continuation numbers must not clash with existing sheets or with sheet numbers the batch itself asks for. When sheet creation is not allowed, placement should behave exactly as it does today.

Today the placement step groups the created views by trimmed sheet number and computes one layout area per sheet. It calls ViewportLayoutEngine.Layout once, then walks every placement of every returned layout onto that single sheet. The comment above the loop says so outright: the engine can return more than one layout when the views do not fit together, yet all of them go on this one sheet. Any placement not in the first layout becomes placeCenter, lands at the middle of the margin-reduced area, and gets the warning "Did not fit on {number} with the other views; placed at the sheet center, please arrange it." With several overflow views they all sit on the same point.

The engine already does the hard work of deciding what fits: its first layout is a valid arrangement for the sheet, and the later layouts are what it would put on further sheets. The service simply throws that information away. The options also already carry everything needed to make a new sheet: MissingSheet == MissingSheetAction.CreateSheet means the user has allowed sheet creation, and TitleBlockTypeId is the title block to use. So continuation sheets are a natural extension of the existing missing-sheet path rather than a new setting.

I considered simply placing the second and later layouts' coordinates on continuation sheets as the engine returned them. But the layout was computed against the original sheet's area. A continuation sheet is created with options.TitleBlockTypeId, which may differ from the title block on an existing target sheet. Its area can therefore be larger, smaller or missing. Instead I lay out the remaining views again on each new sheet's own area. Each pass takes the remaining items, lays them out on the current sheet, and places only the first layout when it is going to continue. It then drops those keys from the remaining list, creates the next sheet, regenerates, reads that sheet's area and loops. This reuses the engine as-is and adapts to whatever title block the new sheet has.

Termination needs care with a while loop. A pass continues only when sheet creation is allowed, the engine returned more than one layout, and the first layout holds at least one placement. Every continuing pass therefore removes at least one item from remaining, and the list strictly shrinks. Remaining items are keyed by the same view-id strings the placements carry, so the removal always matches. When the engine returns a single layout, the pass places everything and breaks. When it returns no layouts at all, I break too, which matches the old behaviour of silently placing nothing.

When continuing is not possible, the pass runs exactly the old logic. That covers sheet creation not being allowed, a single layout, or a first layout with no placements. It places the SelectMany of all layouts in order and centers any placement not contained in layouts[0]. Oversize placements are also centered, and the same warning text names the sheet. The comment "Only place it on the planned spot when this sheet holds all of it" was hard to read, so I reword it to say what the condition really means.

Continuation numbering needs a rule. I use the base number with a suffix starting at -2, so A101 continues on A101-2, then A101-3, and skip any number already present in the case-insensitive sheetsByNumber map. There is a subtler clash: a later group in the same batch may itself ask for A101-2 while that sheet doesn't exist yet. If A101's overflow claimed that number first, the later group would find it in the map and pile its views onto the continuation sheet. To avoid that I collect every requested, trimmed sheet number once at the start of Place into a case-insensitive set and skip those numbers as well.

Sheet creation now happens in two places, for a missing target sheet and for a continuation sheet, so I pull it into one helper. The helper creates the sheet from options.TitleBlockTypeId, sets its number and records it in sheetsByNumber. The old comment "Recorded in the map so a later lookup finds the new sheet" moves with it. The missing-sheet branch keeps its "Created sheet {number}." batch warning. Continuation sheets get a distinct one: "Created sheet A101-2 for views that did not fit on A101." That way the user can tell why a sheet appeared.

The title-block probe and its 3.5 by 2.5 feet fallback are also needed per sheet now, so they move into a helper. It returns the probed outline or the fallback and adds the same "has no title block" warning under the number of the sheet it was asked about. The margin-deflated LayoutSettings construction becomes a small helper too, since each pass builds settings from its own area with the same margins, spacing and title allowance from options.Layout.

Inside the placement loop the sheet and number become the pass's current target rather than the group's. So "Could not be placed on ..." and "Did not fit on ..." name the continuation sheet when that is where the view was meant to go. For the first pass the target is the group's sheet and number, so those messages read exactly as before.

A worked example: sheet A101 exists and five views link to it. The engine returns two layouts, the first with three placements and the second with two. Today the three go to their planned centers and the two land at the center of A101, each with the "did not fit" row warning. With sheet creation allowed, the three go to their planned centers on A101. Sheet A101-2 is then created, provided neither A101-2 nor another requested number takes that slot, and the batch warning about it is added. The two views are laid out afresh on A101-2's own area and get no row warning unless they are oversize there.

Under the same input with sheet creation not allowed, nothing changes. The pass sees MissingSheet is not CreateSheet, takes all five placements, centers the two from the second layout with the same warning, and breaks. The existing "already had viewports" warning and the missing-sheet skip are untouched, since they sit before the area lookup.

Edge cases worth pinning down in a test follow. A view that is oversize even alone still ends in the first layout of some pass and is centered there with the warning, so it can't loop forever. The overflow of a newly created missing sheet chains correctly, because the missing sheet is in the map before the continuation number is chosen. A sheet without a title block falls back to the fixed area on each sheet separately.

Tests should assert four things. With CreateSheet and an engine stub returning two layouts, a second sheet numbered base-2 is created and receives exactly the second layout's views. With any other MissingSheet value, all views stay on the original sheet as before. A requested number such as A101-2 in the same batch pushes the continuation to A101-3. The loop terminates when every view is oversize.

Finally, I update the file header and the class summary to describe continuation sheets. As written they promise that all views go on the sheet the row names, and that is no longer true when sheet creation is allowed.

@@ -5,7 +5,9 @@
  * and row so that placement can use them later. If that commit fails, the whole group is rolled
  * back and every row is marked failed. Placement runs in a second transaction, grouping views by
  * sheet number, creating missing sheets when the options ask for it, and laying views out in the
- * title-block area with ViewportLayoutEngine.
+ * title-block area with ViewportLayoutEngine. When sheet creation is allowed, views that do not fit
+ * on their sheet carry over to continuation sheets numbered from the original one; otherwise they
+ * stay on the sheet and are centered for the user to arrange.
  */
 using System.Diagnostics;
 using Autodesk.Revit.DB;
@@ -23,6 +25,9 @@
 /// Creation and placement are separate transactions inside one transaction group:
 /// viewports can only be added to a sheet once the view exists, and the layout is
 /// computed from the real outlines of the new views rather than guessed in advance.
+///
+/// Views that do not fit on the sheet their row names go to continuation sheets (for example
+/// A101-2, A101-3) when the options allow creating sheets, each laid out on its own title block.
 /// </summary>
 public sealed class BulkViewCreationService
 {
@@ -159,6 +164,11 @@
         using (var collector = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)))
             foreach (ViewSheet sheet in collector) sheetsByNumber[sheet.SheetNumber] = sheet;
 
+        // Every number the batch asks for, so a continuation sheet never takes a number that a
+        // later group in this batch is meant to use.
+        var requested = new HashSet<string>(items.Select(i => i.NewView.LinkedSheetNumber.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
         // Numbers are trimmed and compared ignoring case, so " a1" and "A1" land on the same
         // sheet.
         foreach (var group in items.GroupBy(i => i.NewView.LinkedSheetNumber.Trim(),
@@ -174,10 +184,7 @@
                         $"Sheet {group.Key} does not exist; not placed.");
                     continue;
                 }
-                sheet = ViewSheet.Create(doc, RevitCompat.ToElementId(options.TitleBlockTypeId));
-                sheet.SheetNumber = group.Key;
-                // Recorded in the map so a later lookup finds the new sheet.
-                sheetsByNumber[group.Key] = sheet;
+                sheet = CreateSheet(doc, group.Key, options, sheetsByNumber);
                 result.Warnings.Add($"Created sheet {group.Key}.");
             }
             else if (sheet.GetAllViewports().Count > 0)
@@ -189,14 +196,7 @@
             // Regenerate so the sheet reports its real title-block extents.
             doc.Regenerate();
 
-            var area = TitleBlockProbe.OutlineOf(doc, sheet);
-            if (area is null)
-            {
-                // Fallback area of 3.5 x 2.5 in Revit feet, which is 42 x 30 inches, starting at
-                // the sheet origin.
-                area = new SELTELOR.ViewSheetManager.Core.Geometry.Rect2(0, 0, 3.5, 2.5);
-                result.Warnings.Add($"Sheet {group.Key} has no title block; views were placed in a 42\" x 30\" area from the sheet origin.");
-            }
+            var area = LayoutAreaOf(doc, sheet, group.Key, result);
 
             // Keys are the view id as text, matching LayoutItem.Key, so each placement maps back
             // to its view and row.
@@ -219,44 +219,116 @@
                 };
             }).ToList();
 
-            // Margins shrink the title-block area before layout, and spacing and title allowance
-            // come straight from the options.
-            var settings = new LayoutSettings
-            {
-                Area = area.Deflate(options.Layout.MarginLeft, options.Layout.MarginTop,
-                    options.Layout.MarginRight, options.Layout.MarginBottom),
-                Spacing = options.Layout.Spacing,
-                TitleAllowance = options.Layout.TitleAllowance
-            };
-
-            // The engine can return more than one layout when the views do not fit together, but
-            // every placement is still put on this one sheet.
-            var layouts = ViewportLayoutEngine.Layout(items2, settings);
-            foreach (var placement in layouts.SelectMany(l => l.Placements))
-            {
-                var source = byViewId[placement.Key];
-                if (!Viewport.CanAddViewToSheet(doc, sheet.Id, source.View.Id))
-                {
-                    source.Row.Warnings.Add($"Could not be placed on {group.Key}.");
-                    continue;
+            // Each pass lays the remaining views out on the current sheet. When sheet creation is
+            // allowed and the engine needs more than one layout, only the first layout goes on this
+            // sheet and the rest carry over to a new continuation sheet; otherwise every placement
+            // stays on this sheet and the ones that did not fit are centered.
+            var remaining = items2;
+            var target = sheet;
+            var targetNumber = group.Key;
+            while (remaining.Count > 0)
+            {
+                var settings = SettingsFor(area, options);
+                var layouts = ViewportLayoutEngine.Layout(remaining, settings);
+                if (layouts.Count == 0) break;
+
+                // A pass only continues when its first layout holds at least one view, so every
+                // pass places something and the loop always ends.
+                var continues = options.MissingSheet == MissingSheetAction.CreateSheet
+                    && layouts.Count > 1 && layouts[0].Placements.Any();
+                var placements = continues
+                    ? layouts[0].Placements.ToList()
+                    : layouts.SelectMany(l => l.Placements).ToList();
+
+                foreach (var placement in placements)
+                {
+                    var source = byViewId[placement.Key];
+                    if (!Viewport.CanAddViewToSheet(doc, target.Id, source.View.Id))
+                    {
+                        source.Row.Warnings.Add($"Could not be placed on {targetNumber}.");
+                        continue;
+                    }
+
+                    // Without a continuation sheet, a view outside the first layout has no planned
+                    // spot on this sheet.
+                    var placeCenter = !continues && layouts.Count > 1
+                        && !layouts[0].Placements.Contains(placement);
+
+                    // The center is the middle of the margin-reduced area; for example, MinX 0.1 and
+                    // MaxX 3.4 give an X of 1.75.
+                    var position = placeCenter || placement.Oversize
+                        ? new XYZ((settings.Area.MinX + settings.Area.MaxX) / 2,
+                                  (settings.Area.MinY + settings.Area.MaxY) / 2, 0)
+                        : new XYZ(placement.CenterX, placement.CenterY, 0);
+
+                    Viewport.Create(doc, target.Id, source.View.Id, position);
+
+                    // Centered views may overlap, so the row is told to arrange them by hand.
+                    if (placeCenter || placement.Oversize)
+                        source.Row.Warnings.Add($"Did not fit on {targetNumber} with the other views; placed at the sheet center, please arrange it.");
                 }
 
-                // Only place it on the planned spot when this sheet holds all of it.
-                var placeCenter = layouts.Count > 1 && !layouts[0].Placements.Contains(placement);
-
-                // The center is the middle of the margin-reduced area; for example, MinX 0.1 and
-                // MaxX 3.4 give an X of 1.75.
-                var position = placeCenter || placement.Oversize
-                    ? new XYZ((settings.Area.MinX + settings.Area.MaxX) / 2,
-                              (settings.Area.MinY + settings.Area.MaxY) / 2, 0)
-                    : new XYZ(placement.CenterX, placement.CenterY, 0);
-
-                Viewport.Create(doc, sheet.Id, source.View.Id, position);
-
-                // Centered views may overlap, so the row is told to arrange them by hand.
-                if (placeCenter || placement.Oversize)
-                    source.Row.Warnings.Add($"Did not fit on {group.Key} with the other views; placed at the sheet center, please arrange it.");
-            }
+                if (!continues) break;
+
+                var placedKeys = new HashSet<string>(layouts[0].Placements.Select(p => p.Key));
+                remaining = remaining.Where(i => !placedKeys.Contains(i.Key)).ToList();
+                targetNumber = NextContinuationNumber(group.Key, sheetsByNumber, requested);
+                target = CreateSheet(doc, targetNumber, options, sheetsByNumber);
+                result.Warnings.Add($"Created sheet {targetNumber} for views that did not fit on {group.Key}.");
+
+                // Regenerate so the continuation sheet reports its real title-block extents.
+                doc.Regenerate();
+                area = LayoutAreaOf(doc, target, targetNumber, result);
+            }
+        }
+    }
+
+    private static ViewSheet CreateSheet(Document doc, string number, ViewBatchOptions options,
+        Dictionary<string, ViewSheet> sheetsByNumber)
+    {
+        var sheet = ViewSheet.Create(doc, RevitCompat.ToElementId(options.TitleBlockTypeId));
+        sheet.SheetNumber = number;
+        // Recorded in the map so a later lookup finds the new sheet.
+        sheetsByNumber[number] = sheet;
+        return sheet;
+    }
+
+    private static SELTELOR.ViewSheetManager.Core.Geometry.Rect2 LayoutAreaOf(Document doc,
+        ViewSheet sheet, string number, BatchResult result)
+    {
+        var area = TitleBlockProbe.OutlineOf(doc, sheet);
+        if (area is not null) return area;
+
+        // Fallback area of 3.5 x 2.5 in Revit feet, which is 42 x 30 inches, starting at the sheet
+        // origin.
+        result.Warnings.Add($"Sheet {number} has no title block; views were placed in a 42\" x 30\" area from the sheet origin.");
+        return new SELTELOR.ViewSheetManager.Core.Geometry.Rect2(0, 0, 3.5, 2.5);
+    }
+
+    private static LayoutSettings SettingsFor(SELTELOR.ViewSheetManager.Core.Geometry.Rect2 area,
+        ViewBatchOptions options)
+    {
+        // Margins shrink the title-block area before layout, and spacing and title allowance
+        // come straight from the options.
+        return new LayoutSettings
+        {
+            Area = area.Deflate(options.Layout.MarginLeft, options.Layout.MarginTop,
+                options.Layout.MarginRight, options.Layout.MarginBottom),
+            Spacing = options.Layout.Spacing,
+            TitleAllowance = options.Layout.TitleAllowance
+        };
+    }
+
+    private static string NextContinuationNumber(string baseNumber,
+        Dictionary<string, ViewSheet> sheetsByNumber, HashSet<string> requested)
+    {
+        // Continuation sheets are numbered from -2 upward, so A101 continues on A101-2, then
+        // A101-3, skipping numbers that already exist or that this batch asks for.
+        for (var suffix = 2; ; suffix++)
+        {
+            var candidate = $"{baseNumber}-{suffix}";
+            if (!sheetsByNumber.ContainsKey(candidate) && !requested.Contains(candidate))
+                return candidate;
         }
     }
 }
